The HQL reads for entities and for column projections, and the criteria-based report read, always return every matching row. The only limited read gives the first rows and can never start further in. A record screen that wants its third page therefore has to load everything and throw most of it away.

Let callers of GetMainFields, GetEntities and GetReportData ask for a range: how many rows to skip and how many to return at most. A negative skip or a count below one should be refused with an argument error. Existing calls must keep working exactly as they do.

The entity read and the projection read have the same shape: open a session, bind the Hashtable onto the HQL query, and call List. The report read does the same with a criteria handed in from elsewhere. None of the three says how many rows it wants, so the size of the result is whatever the table holds. For a parking record table that grows every day, that is the wrong default for a screen that displays twenty lines.

There is one limited read, which calls SetMaxResults(num). It has no starting point, so it answers "the newest twenty" but not "the twenty after those". To reach page three with it, a caller asks for sixty rows and discards forty, and the waste grows with each page. It also takes no Hashtable, so a filtered list with bound values cannot go through it at all.

NHibernate already has what is needed: both IQuery and ICriteria offer SetFirstResult next to SetMaxResults, and the dialect turns the pair into the paging syntax of the database. That matters here because data access classes for both SQL Server and PostgreSQL derive from this base. Writing the limit into the query text would mean two spellings, and HQL is probably not a place where either is accepted.

I add overloads with two more required arguments, firstRow and rowCount, and do not put optional arguments on the present signatures. The class implements an interface, and a method with extra optional parameters no longer matches an interface member with fewer. Because both new arguments are required, a call that passes only the query and a Hashtable can bind only to the method it binds to today. The interface itself stays as it is, so the ranges are available to code that holds a BaseDAL directly, as several business classes do, and to derived classes. Anything that goes through an interface has to expose the range there first.

I prefer a zero-based first row and a count to a page number and page size. Page numbers invite the question of whether the first page is 0 or 1, while a row offset has one natural reading and passes straight to SetFirstResult. Take 45 matching rows ordered by id. Today the entity read returns all 45 whatever the screen needs. With firstRow 40 and rowCount 20 the new overload returns the last 5, and with firstRow 0 and rowCount 20 it returns the first 20. With firstRow 45 it returns an empty list, which is a sound answer for a page past the end and not an error.

Bad values need a decision. A negative offset has no meaning, and a maximum of zero is something NHibernate releases have probably not always treated alike: it could mean no rows or no limit. Silently loading the whole table is exactly what this feature is there to avoid. So a small shared check throws ArgumentOutOfRangeException when firstRow is below 0 or rowCount is below 1. It runs before the session is opened, and nothing in these reads catches it, so the caller sees the mistake. I leave the existing first-rows read outside this check, because rejecting a num it accepts today would change its behaviour.

The criteria read has a trap the HQL reads do not. A query object is created inside the method and dies with it, but the DetachedCriteria belongs to the caller. GetExecutableCriteria returns the criteria held inside it, so setting the limits there would leave them on the caller's object. If a screen fetched rows 20 to 39 and then passed the same criteria to the unlimited read for an export, the export would quietly contain only those twenty rows. I therefore set the range on a copy made with CriteriaTransformer.Clone, which sits in the NHibernate.Criterion namespace with DetachedCriteria.

Ordering is the caller's responsibility, and I say so in the summaries. Without an order by, the database may return rows in a different order each time, so one record can turn up on two pages and another on none. Ordering by a time column alone has the same weakness when two cars leave in the same second, so the order should end in something unique such as the id. I do not try to append one: rewriting arbitrary HQL text is fragile, and a projection may not even include the id.

Raw SQL through the data set read stays out of this. Those callers write their own database-specific SQL and can limit it there. The comment at the first-rows read does gain a pointer to the ranged entity read, since that is where someone looking for paging is likely to land first.

Tests should pin down a middle range, a short last range and one past the end, each against a known ordered set with a bound parameter. For the criteria, the important case is running a ranged read and then the plain one with the same object, and expecting the full set from the second. Two more should confirm that firstRow -1 and rowCount 0 throw, while firstRow 0 with rowCount 1 returns a single row.

@@ -5,7 +5,8 @@
  * per call. The raw HQL and SQL helpers log through WriteException and return -1 on error, while
  * the read methods and ExecuteDataSet let exceptions reach the caller. Parameters arrive as a
  * Hashtable of names and values, bound by SetParameters for NHibernate queries and by
- * CreateCommand for ADO commands.
+ * CreateCommand for ADO commands. GetMainFields, GetEntities and GetReportData can also read a
+ * range of rows, given as a zero-based first row and a maximum row count.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
         }
 
         /// <summary>
+        /// Skips firstRow projection rows and returns at most rowCount of the rest. The HQL needs
+        /// an order by without ties, or neighbouring ranges can overlap.
+        /// </summary>
+        public IList<object[]> GetMainFields(string sHQL, Hashtable parameter, int firstRow, int rowCount)
+        {
+            CheckRowRange(firstRow, rowCount);
+            using (ISession session = SessionManager.GetSession())
+            {
+                return SetParameters(session.CreateQuery(sHQL), parameter)
+                    .SetFirstResult(firstRow).SetMaxResults(rowCount).List<object[]>();
+            }
+        }
+
+        /// <summary>
         /// Loads the whole table through a Criteria query with no limit.
         /// </summary>
         public IList<T> FindAll()
@@ -65,12 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Skips firstRow entities and returns at most rowCount of the rest; a range past the end
+        /// gives an empty list. The HQL needs an order by without ties, or neighbouring ranges can
+        /// overlap.
+        /// </summary>
+        public IList<T> GetEntities(string sHQL, Hashtable parameter, int firstRow, int rowCount)
+        {
+            CheckRowRange(firstRow, rowCount);
+            using (ISession session = SessionManager.GetSession())
+            {
+                return SetParameters(session.CreateQuery(sHQL), parameter)
+                    .SetFirstResult(firstRow).SetMaxResults(rowCount).List<T>();
+            }
+        }
+
         public IList<T> GetEntitiesTop(string sHQL, int num)
         {
             using (ISession session = SessionManager.GetSession())
             {
                 // Returns only the first num rows; the HQL takes no parameters, so any values must
-                // already be in the text.
+                // already be in the text. To start further in, use GetEntities with a row range.
                 return session.CreateQuery(sHQL).SetMaxResults(num).List<T>();
             }
         }
@@ -225,6 +255,22 @@
         }
 
         /// <summary>
+        /// Skips firstRow results and returns at most rowCount of the rest. The criteria needs an
+        /// order without ties, or neighbouring ranges can overlap.
+        /// </summary>
+        public IList<T> GetReportData(DetachedCriteria subCrit, int firstRow, int rowCount)
+        {
+            CheckRowRange(firstRow, rowCount);
+            using (ISession session = SessionManager.GetSession())
+            {
+                // The range is set on a copy: a DetachedCriteria keeps the limits it is given, and
+                // the caller may run the same one again without a range.
+                return CriteriaTransformer.Clone(subCrit).GetExecutableCriteria(session)
+                    .SetFirstResult(firstRow).SetMaxResults(rowCount).List<T>();
+            }
+        }
+
+        /// <summary>
         /// 在一个事务中执行写操作，失败时回滚并返回false
         /// </summary>
         private static bool Execute(Action<ISession> action)
@@ -270,6 +316,17 @@
             return query;
         }
 
+        /// <summary>
+        /// Called before a session is opened, so a range without meaning never reaches NHibernate.
+        /// </summary>
+        private static void CheckRowRange(int firstRow, int rowCount)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row is counted from zero and cannot be negative.");
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "At least one row must be requested.");
+        }
+
         private static DbCommand CreateCommand(ISession session, string sql, Hashtable parameter)
         {
             DbCommand cmd = session.Connection.CreateCommand();
